The end-of-run screen accepts a confirm press the instant it appears, while its frame is still sliding down into view. A player still pressing or mashing confirm from the fight can start "New Run" on a loss, or collect the heart on a win, before seeing the stats or options. The up and down keys also change the selection while the frame is still moving. A confirm press during the slide should instead finish the slide at once. The options should respond only once the frame is in place. A normal confirm afterwards should behave as it does today.

At the moment the menu moves in two separate tracks. Render advances the slide: each drawn frame adds Engine.DeltaTime to easeProgress and sets Position along a CubeOut curve from fromPosition toward the origin. Once easeProgress reaches 1, it clamps the value, clears isEasing and snaps Position to (0, 0). Update handles the input, and nothing there looks at isEasing. A MenuDown or MenuUp press changes SelectedIndex from the first frame. The first MenuConfirm press latches Confirmed and either calls Scene.Win or starts the FadeWipe that tears the scene down, wherever the frame happens to be on screen.

That is the gap. The menu is created at (0, -1080) from both the death path and the win path, so it spends a full second sliding in from off screen. Take a loss where confirm is pressed 0.2 s into the slide. CubeOut(0.2) is 1 - 0.8³ = 0.488, so the frame sits at y = -1080 + 1080 × 0.488 ≈ -553. The options are drawn at 776 and 840 relative to the frame, so they are already on screen near the top, at about y = 223 and 287, while the stats above them are still off screen. The press still selects "New Run", because SelectedIndex starts at 0, and the fade-out begins. On a win the same press goes straight to Scene.Win. Confirm is also the button a player is likely to be pressing during combat, so this is easy to hit by accident.

What I want is the usual "press to skip the intro" behaviour. While isEasing is set, the options ignore input. A confirm press during that time ends the slide at once, with the frame at the origin and nothing chosen. The next confirm then behaves as it does today. This fits the file's own job: the slide exists only as a flourish, and it should never cost the player a decision.

The snap-to-origin logic already sits inside Render's completion branch, so I move it into one private method, FinishEase. It sets easeProgress to 1, clears isEasing, sets Position to (0, 0) and sets alpha to 1. Render's completion branch calls it and returns, so the natural end of the slide and the skipped end are the same code and cannot drift apart. Setting alpha to exactly 1 is new. Today the last eased step leaves it just short of 1, because the branch that reaches 1 returns before updating alpha. Its doc comment already describes it as rising toward 1, so finishing at 1 matches that. Nothing outside this class reads alpha.

For Update, I considered wrapping the whole input section in an if/else on isEasing. That would re-indent the long confirm block, with both FadeWipe callbacks, for no gain. Instead I gate the two existing entry points. The selection block becomes conditional on !Winner && !isEasing. The confirm block gains && !isEasing next to its !Confirmed latch. The skip check goes after the confirm block, just before the highlight flip: if isEasing is still set and MenuConfirm.Pressed is true, call FinishEase.

The order matters. In the frame where the press arrives, the confirm block is skipped because isEasing is still true. Only after that does the skip clear isEasing. If the skip ran first, the same press would fall through into the confirm block and choose an option anyway, which is exactly what I am trying to prevent. Pressed is true only on the frame the button goes down, so the next frame does not re-trigger. The player has to press again to choose.

Several parts of Update still run during the slide: the wigglers' updates and the 0.1 s OnRawInterval highlight flip. So the selected label keeps flashing while the frame moves in, as it does today. Render needs nothing extra: once FinishEase clears isEasing, Render's early return stops it from adding more time. Because Update runs before Render in a frame, the skipped frame is already drawn at the origin. The winner path is covered by the same gate. Its only input is the confirm block, so a winner's first press during the slide skips it and the second press collects the heart.

Edge cases. A press after the slide has finished naturally behaves exactly as it does now, since isEasing is false and both guards pass. A press in the very frame the slide would have ended by itself is harmless: either Render already cleared isEasing and the press confirms, or it has not and the press only skips. Up and down during the slide are now ignored rather than remembered. That is deliberate: the options are not readable yet, so the slide should not quietly change the starting choice, which stays at "New Run". The skip plays no sound, so the button_select sound still marks only a real choice. I also update the doc comments on isEasing, on Confirmed and on the selection block, which would otherwise claim that the first confirm always acts.

Callers are unaffected. Both construct the menu with a position and an optional winner flag, and the constructor is unchanged. The scene's check that an entity is not an EndMenu, and the test asserting there is exactly one EndMenu, do not depend on input timing. A useful test would add the menu at (0, -1080), simulate a confirm press during the first second, and check that Confirmed is still false, that Position is exactly (0, 0), and that no FadeWipe or win has started. A second press should then take the normal confirm path. Driving input from the tests probably needs the same helpers the existing RPG tests use to step the scene, which I still have to check.

A second example for the unchanged path: if nothing is pressed during the slide, Render's completion branch calls FinishEase when easeProgress reaches 1. The frame lands at (0, 0) as before, with alpha now exactly 1. Then a confirm with "Quit" selected sets the "quitout" flag through the same FadeWipe callback as today.

@@ -27,7 +27,8 @@
     private Vector2 fromPosition;
 
     /// <summary>
-    /// Cleared once the slide finishes, after which Position stays at the origin.
+    /// Cleared once the slide finishes or is skipped, after which Position stays at the origin.
+    /// While set, the options take no input and a confirm press only ends the slide.
     /// </summary>
     private bool isEasing = true;
 
@@ -49,8 +50,8 @@
     private int SelectedIndex;
     private readonly bool Winner;
     /// <summary>
-    /// Latches on the first confirm, so further presses during the fade start no second wipe or Win
-    /// call.
+    /// Latches on the first confirm after the slide has finished, so further presses during the fade
+    /// start no second wipe or Win call.
     /// </summary>
     private bool Confirmed;
 
@@ -93,17 +94,26 @@
         easeProgress += Engine.DeltaTime;
         if (easeProgress >= 1f)
         {
-            easeProgress = 1f;
-            isEasing = false;
-
-            // Snaps exactly to the origin, so the last eased step leaves no leftover offset.
-            Position = new Vector2(0f, 0f);
+            FinishEase();
             return;
         }
 
         Vector2 end = new Vector2(0f, 0f);
         Position = fromPosition + (end - fromPosition) * Ease.CubeOut(easeProgress);
         alpha = Ease.CubeOut(easeProgress);
+    }
+
+    /// <summary>
+    /// Ends the slide at once, whether it ran its full second or was skipped with a confirm press.
+    /// Snaps exactly to the origin, so the last eased step leaves no leftover offset, and brings
+    /// alpha to its full value.
+    /// </summary>
+    private void FinishEase()
+    {
+        easeProgress = 1f;
+        isEasing = false;
+        Position = new Vector2(0f, 0f);
+        alpha = 1f;
     }
 
     private void RenderPortrait()
@@ -178,10 +188,10 @@
         topWiggler.Update();
         bottomWiggler.Update();
 
-        if (!Winner)
-        {
-            // Only a losing run can move the selection; each move plays a rollover sound and
-            // wiggles the newly chosen label.
+        if (!Winner && !isEasing)
+        {
+            // Only a losing run whose frame has finished sliding in can move the selection; each
+            // move plays a rollover sound and wiggles the newly chosen label.
             if (Input.MenuDown.Pressed && !BottomSelected)
             {
                 SelectedIndex = 1;
@@ -197,7 +207,7 @@
             }
         }
 
-        if (Input.MenuConfirm.Pressed && !Confirmed)
+        if (Input.MenuConfirm.Pressed && !Confirmed && !isEasing)
         {
             Confirmed = true;
             Audio.Play("event:/ui/main/button_select");
@@ -254,6 +264,14 @@
             }
         }
 
+        // A confirm press during the slide ends it at once instead of choosing an option. This runs
+        // after the confirm handling above, so the same press cannot also pick New Run, Quit or
+        // Collect Heart; the choice waits for the next press.
+        if (isEasing && Input.MenuConfirm.Pressed)
+        {
+            FinishEase();
+        }
+
         // OnRawInterval fires once per 0.1 s of unscaled time, flipping the highlight between the
         // two colors.
         if (Scene.OnRawInterval(0.1f))
